The meter model enum only lists the model codes. Nothing tells the rest of the program whether a number read from a device or from settings is actually a known model: casting 97 or 0 to the enum works quietly and then drops into default branches elsewhere. The comments also say which models have an LCD and which are simulated master stations, but code cannot ask. I'd like one place next to the enum that checks whether a code is a known model, converts a raw code safely, and answers those two capability questions from the documented model list.

The enum maps each monitoring device model to a fixed integer, starting at 98 for KCM8GT and running without gaps up to 128 for KCM5P. These numbers are almost certainly the model codes the devices report or that get stored in configuration. The enum has no members outside that range and no member with value 0.

That leaves a gap in how the rest of the program can use it. A C# enum accepts any integer through a cast, so (METERID)97 or (METERID)200 compiles and runs without complaint. The program keeps the current model in a static property, Cinf.MeterID, and a static enum property starts at 0 until something sets it. Because 0 has no member, that starting value is not a model at all. Code that switches on the model, as the meter display does with case METERID.KCMXM2, sends any undefined value to its default branch. Nothing in the enum helps a caller spot that it has a bogus value before that happens.

The second gap is that facts about the models appear only in the XML comments. KCM9, KCM9P, KCM9v2, KCMXJ16A and KCMMX21W are described as having an LCD. KCMXJ16W is explicitly described as having none. KCMXM5M, KCMXM6M and KCMXL2 are each described as a simulated master station. Any code that needs these facts has to write its own list of cases, and each copy of the list can drift from the others when a model is added.

I want a small static companion class in the same file, next to the enum, so the knowledge sits beside the definition it depends on. It gets four members. IsDefined tells whether a METERID value names a real model. TryFromCode turns a raw integer into a METERID and reports whether it succeeded. IsSimulatedMaster and HasLcd answer the two capability questions. The class will be called METERIDHelper so that it sits next to METERID in the namespace.

I considered adding a None = 0 member so that the default value of Cinf.MeterID would have a name. That changes what Enum.GetValues and Enum.GetNames return for this type, and any list or combo box built from them would suddenly show an extra entry. It would also change the text ToString produces for an unset model. Neither belongs in this task, so I leave the enum members exactly as they are and put all new behaviour in the separate class. Every existing case label, the property type in Cinf and the numeric values stay the same, so stored codes and any protocol that carries them are unaffected.

IsDefined is a thin wrapper over Enum.IsDefined(typeof(METERID), id). A wrapper that looks this trivial is still worth having, because the typeof form is easy to get wrong. Passing the boxed enum to Enum.IsDefined works, and that is the form I use. TryFromCode casts first and then checks with the same call. On failure it sets the out value to default(METERID) and returns false, following the usual Try pattern. Its comment says the out value means nothing when the result is false, since default is the undefined 0.

For the capability checks I use switch statements with grouped case labels that return true, and a default that returns false. That matches the switch style the display code already uses, and it reads as a list that can be held up against the enum comments. I only put a model in a list if its own comment says so. KCMLCD16 has "LCD" in its name, but its comment only calls it a distribution-room collection substation, so it stays out of HasLcd. KCMTH, KCM8HD, KCMXM5W and KCMXM6W have no comments at all, so they are in neither list. If their hardware turns out to qualify, they can be added when that is documented.

The new file needs using System for Enum. The file currently has no using directives and opens straight with the namespace. I put the directive above that line, followed by a blank line. The new class goes after the enum's closing brace and inside the namespace. It uses the same four-space indentation, braces on the same line, and short summary comments in the same language as the existing ones.

Here are two concrete codes. For code 104, the current way is (METERID)104, which gives KCMXJ4M and prints as "KCMXJ4M". With the new class, TryFromCode(104, out id) returns true with id equal to METERID.KCMXJ4M. IsSimulatedMaster and HasLcd both return false, because its comment only describes an 8-channel control and measurement unit. For code 97, the current cast gives a value that prints as "97" and matches no case label. TryFromCode(97, out id) returns false and leaves id at default(METERID). For code 125, TryFromCode returns true with KCMXM6M, and IsSimulatedMaster(KCMXM6M) returns true.

Edge cases. Both ends of the range, 98 and 128, must come back as defined. The neighbours just outside, 97 and 129, must not. Zero must be reported as undefined, which is exactly the state Cinf.MeterID is in before it is set, so IsDefined(Cinf.MeterID) becomes a useful startup check. Negative codes fall through the same way. HasLcd for KCMXJ16W must return false, because its comment explicitly says it has no LCD. Passing an undefined value to HasLcd or IsSimulatedMaster simply returns false and never throws.

A test should pin down the four boundary codes for TryFromCode and the out value on failure. It should check every member of each capability list plus a few models outside them, such as KCMXJ16W, KCMXM5W and KCMLCD16. It is also worth a test that walks Enum.GetValues(typeof(METERID)) and asserts IsDefined is true for every value, so a future member with an odd value cannot slip past the helper. Another test should confirm that Enum.GetValues still returns exactly the 31 members it has today.

Nothing outside this file has to change for the code to compile, because the enum keeps its members and values. Callers that want the checks can move over to them gradually. The display code's switch and the Cinf property keep working exactly as before. Nothing that validates models today is bypassed, because until now nothing validated them at all.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObveZa.app {
 
     /// <summary>
@@ -121,4 +123,59 @@
         KCM5P = 128,
     }
 
+    /// <summary>
+    /// 监测设备型号辅助方法
+    /// </summary>
+    public static class METERIDHelper {
+
+        /// <summary>
+        /// 判断型号值是否为已定义的监测设备型号
+        /// </summary>
+        public static bool IsDefined(METERID id) {
+            return Enum.IsDefined(typeof(METERID), id);
+        }
+
+        /// <summary>
+        /// 由型号编码取得监测设备型号，编码未定义时返回 false，此时 id 无意义
+        /// </summary>
+        public static bool TryFromCode(int code, out METERID id) {
+            id = (METERID)code;
+            if (Enum.IsDefined(typeof(METERID), id)) {
+                return true;
+            }
+            id = default(METERID);
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为模拟主站型号
+        /// </summary>
+        public static bool IsSimulatedMaster(METERID id) {
+            switch (id) {
+                case METERID.KCMXM5M:
+                case METERID.KCMXM6M:
+                case METERID.KCMXL2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否带液晶显示
+        /// </summary>
+        public static bool HasLcd(METERID id) {
+            switch (id) {
+                case METERID.KCM9:
+                case METERID.KCM9P:
+                case METERID.KCM9v2:
+                case METERID.KCMXJ16A:
+                case METERID.KCMMX21W:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
